The image dialog edits the image configuration it is given directly, and cancelling only reports false and closes. A changed stretch mode, colour, height, width or source therefore stays in the configuration although the user backed out.

Cancelling should bring back the values the dialog opened with before the caller is told, while confirming keeps the edits. The same return to the starting values should be possible without leaving the dialog, and the dialog should be able to tell whether there is anything to return to. Once clearing has requested deletion of the opening image, its source must not come back.

UIImageDialogModel works on the UIImageConfig it receives, not on a copy. The constructor assigns `imageConfig ?? new UIImageConfig()` to ImageConfig, and every change made in the dialog lands in that object at once. GoBackward then calls Callback with false and requests the close, and nothing else. The comment at the top of the file admits this: neither way out undoes edits already made.

That matters because the object belongs to someone else. The carousel dialog opens this one with its own image configuration and its own configuration service, so a cancelled edit is already sitting in the carousel's data when false arrives. A caller could only defend itself by copying the configuration first, and each caller would have to remember to do so.

Take a configuration whose BackColor is "#FFFFFF". The user resets the colour, which sets BackColor to null, and then cancels. Under the present lines Callback gets false and BackColor remains null. With the new behaviour GoBackward writes "#FFFFFF" back first, and Callback gets false with the configuration as it was on opening. If the user confirms instead, Valid reports true and BackColor stays null, just as it does today.

The obvious alternative is to edit a copy and transfer it on confirmation. I decide against it because ImageConfig is a public property, and the view and callers probably rely on it being the same object they passed in. A copy would also have to carry every member of UIImageConfig, including ones this dialog never touches. Remembering the five values the dialog says it edits, namely source, stretch mode, background colour, height and width, is smaller and leaves the identity of the object alone.

The values have to be read once ImageConfig is assigned and before anything can edit it, so the constructor is the right place. Reading from ImageConfig instead of the imageConfig parameter also covers the case where null is passed: the opening values are then whatever a new UIImageConfig holds, and cancelling returns to those. The five fields can be readonly, since the starting point never moves during the life of the dialog.

The source needs more care than the others, because ClearImage does two things. It sets Source to null, and when there was a non-empty source and a delete delegate is available, it also deletes the image and removes it from the cache. Putting back the name of a deleted image would leave the configuration pointing at nothing, which is worse than an empty source. So I remember whether deletion of the opening image was requested, and leave the source alone from then on.

With an opening source of "logo.png" and a working delete delegate, clearing and then cancelling leaves Source null both today and afterwards. Without a configuration service nothing is deleted, yet Source is null after cancelling under the present lines; the new lines restore "logo.png". The comparison with the opening source matters too. If the user has picked another image and clears that one, only the other image is deleted, and "logo.png" can still be brought back.

I set the marker before the delete is awaited. If it were set afterwards, a cancel during a slow delete would restore a source that is about to disappear. A delete that throws leaves the marker set as well, so cancelling then keeps the source empty. That is deliberately cautious: a failure does not prove that the image survived, and an empty source is what the present lines leave in that situation. The exception itself still reaches the caller of ClearImage.

Postponing the deletion until confirmation would make cancelling complete, and I consider it. But Valid is a synchronous void method, and waiting for a delete there would mean either changing its return type, which could break code that uses it as an Action, or starting the delete without observing its failure. Both are larger decisions than this need justifies. Clearing an image stays an immediate action, and the comment at the top says plainly that a deleted image cannot be put back.

The restoring belongs in a public method of its own, RevertChanges, which GoBackward calls. This gives the view a way to return to the starting values with the dialog still open. It needs to know when such an action makes sense, so HasChanges answers whether at least one value would be put back. Both use the same private test for the source, so HasChanges does not promise a source that RevertChanges then refuses to restore. A button for this would live in the view and is a separate matter; cancelling benefits straight away.

Order matters in GoBackward. Callback has to run after the values are back, because a listener that redraws or stores the configuration on false would otherwise still see the abandoned edits. The close request stays last, and Valid needs no change at all.

RevertChanges writes a value only when it differs from the opening one. A cancel without any edit therefore assigns nothing, which is kinder to a setter that might raise a notification or record that a value was set explicitly. One point is still to be checked in UIImageConfig: if Height or Width returns a default while unset, changing it and cancelling would write that default back as an explicit value. The size shown would be the same, but the stored form might differ slightly.

There is another thing to verify around the source. Choosing a new image is probably done by the view or a service, and if that step removes the previous file by itself, this model is not told, and cancelling would restore a name without a file. Conversely, a newly chosen image that is then cancelled may remain in storage unused. I would not delete it here, because the model cannot know whether another part of the configuration uses it.

Tests should open the model on a configuration with known values, change all five, call GoBackward, and check inside the callback that the opening values are already there. A second case calls Valid and expects the edits to remain. For the source I want clearing with a delete delegate, clearing without a service, clearing a replacement image, and a delete that throws. HasChanges should be false on opening, true after an edit, and false again after RevertChanges, as well as after the opening image alone has been deleted.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits one UIImageConfig in place: its source, stretch mode, background
  * colour, height and width. The constructor reads the config's Capacity flags once into the
  * CanEdit switches. Colour and size changes open nested dialogs from the shared
- * BlazorDialogService, and their callbacks write into ImageConfig only when confirmed. GoBackward
- * and Valid report false or true through Callback before closing, but neither undoes edits already
- * made to ImageConfig.
+ * BlazorDialogService, and their callbacks write into ImageConfig only when confirmed. The
+ * constructor also keeps the values the dialog opened with: GoBackward puts them back and reports
+ * false through Callback before closing, while Valid keeps the edits and reports true. An opening
+ * image that ClearImage has deleted cannot be put back, so the source is then left as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
 	private readonly KioskConfigStateService _ConfigService;
 
+	// The values ImageConfig held when the dialog opened; RevertChanges writes them back.
+	private readonly string _InitialSource;
+
+	private readonly EStretchMode _InitialStretchMode;
+
+	private readonly string _InitialBackColor;
+
+	private readonly int? _InitialHeight;
+
+	private readonly int? _InitialWidth;
+
+	// Set once ClearImage has requested the deletion of the opening image, whose source must not
+	// be restored from then on.
+	private bool _InitialSourceDeleted;
+
 	public UIImageConfig ImageConfig { get; }
 
 	public bool CanEditImage { get; set; } = true;
@@ -38,6 +54,17 @@
 	public bool CanEditWidth { get; set; } = true;
 
 	public bool IsAdvancedMode { get; set; }
+
+	// True while RevertChanges has at least one value to put back. A source that can no longer be
+	// restored does not count.
+	public bool HasChanges =>
+		CanRestoreSource
+		|| ImageConfig.StretchMode != _InitialStretchMode
+		|| ImageConfig.BackColor != _InitialBackColor
+		|| ImageConfig.Height != _InitialHeight
+		|| ImageConfig.Width != _InitialWidth;
+
+	private bool CanRestoreSource => !_InitialSourceDeleted && ImageConfig.Source != _InitialSource;
 
 	public Action<bool?> Callback { get; set; }
 
@@ -50,6 +77,13 @@
 		// below.
 		ImageConfig = imageConfig ?? new UIImageConfig();
 		IsAdvancedMode = isAdvanced;
+		// Read from ImageConfig rather than the parameter, so that a config created here has its
+		// opening values kept as well.
+		_InitialSource = ImageConfig.Source;
+		_InitialStretchMode = ImageConfig.StretchMode;
+		_InitialBackColor = ImageConfig.BackColor;
+		_InitialHeight = ImageConfig.Height;
+		_InitialWidth = ImageConfig.Width;
 		// The flags are read only here, so the true/false initializers above are always
 		// overwritten and later changes to Capacity are not reflected.
 		UIImageCapacity capacity = ImageConfig.Capacity;
@@ -63,6 +97,9 @@
 
 	public void GoBackward()
 	{
+		// The values are put back before the callback, so the caller never sees the abandoned
+		// edits.
+		RevertChanges();
 		Callback?.Invoke(false);
 		RequestClose();
 	}
@@ -77,12 +114,18 @@
 	{
 		string oldSource = ImageConfig.Source;
 		// The source is cleared even when nothing is deleted, for example when there is no config
-		// service.
+		// service; RevertChanges can then still put the opening source back.
 		ImageConfig.Source = null;
 		// Deletion runs only when there was a non-empty source and the service has a
 		// DeleteImageAsync delegate set.
 		if (!string.IsNullOrEmpty(oldSource) && _ConfigService?.DeleteImageAsync != null)
 		{
+			// Marked before the await, so that cancelling while the delete is running, or after it
+			// has failed, does not bring back a source whose image may be gone.
+			if (oldSource == _InitialSource)
+			{
+				_InitialSourceDeleted = true;
+			}
 			// The delete is awaited before the cache entry is removed, so a throwing delete leaves
 			// the cache entry in place.
 			await _ConfigService.DeleteImageAsync(oldSource);
@@ -134,6 +177,33 @@
 		});
 	}
 
+	// Returns to the values the dialog opened with, unlike the Reset methods below, which clear a
+	// single value. The dialog stays open.
+	public void RevertChanges()
+	{
+		// Only values that differ are written, so reverting an untouched config assigns nothing.
+		if (CanRestoreSource)
+		{
+			ImageConfig.Source = _InitialSource;
+		}
+		if (ImageConfig.StretchMode != _InitialStretchMode)
+		{
+			ImageConfig.StretchMode = _InitialStretchMode;
+		}
+		if (ImageConfig.BackColor != _InitialBackColor)
+		{
+			ImageConfig.BackColor = _InitialBackColor;
+		}
+		if (ImageConfig.Height != _InitialHeight)
+		{
+			ImageConfig.Height = _InitialHeight;
+		}
+		if (ImageConfig.Width != _InitialWidth)
+		{
+			ImageConfig.Width = _InitialWidth;
+		}
+	}
+
 	public void ResetBackColor()
 	{
 		ImageConfig.BackColor = null;
